A filter section offers a reset button that clears every checkbox at once, but no counterpart that checks them all. A user who wants everything except one or two entries has to tick each box by hand, and every tick runs ChangedCommand, so the owner refreshes again and again.

Let an owner opt a section in to checking all its entries in one step, by Ctrl+A inside the section or from the owner's own button, with a single ChangedCommand run. It should be available only while the section is open and something is left to check. Sections that do not opt in behave as today.

The control already has one bulk operation. btnReset_Click lowers CanExecuteChangedCommand, calls Items.SetChecked(false), refreshes CanReset, runs ChangedCommand once and raises the flag again in a finally block. The opposite direction has no path at all. The only other way to change the checked state here is a single checkbox, and CheckBox_CheckedChanged refreshes CanReset and runs ChangedCommand for each one.

Take a section with five entries and nothing checked. Today the user ticks five boxes, CheckBox_CheckedChanged runs five times with the flag true, and ChangedCommand runs five times, assuming it is bound and executable. Ctrl+A does nothing here, because the control registers no command for it. With the new behaviour and the section opted in, one Ctrl+A calls SetChecked(true) with the flag lowered, and the owner gets one ChangedCommand run with the final state.

The body of the reset handler is exactly what the new operation needs, apart from the value passed to SetChecked. I therefore turn that body into SetAllChecked(bool isChecked) and let the button call it with false and the new command call it with true. A second copy of the try/finally would be shorter to think about, but the flag is the delicate part of this class and it should be lowered and restored in one place only. For the reset button, the sequence of steps and the one unconditional ChangedCommand attempt stay as they are.

For the entry point I choose a static RoutedCommand, CheckAllCommand, with a Ctrl+A gesture and a CommandBinding added in the constructor. A public method would serve an owner with code-behind, but not a button declared in markup, and it would leave the keyboard out. The existing ChangedCommand and ExpandedChangedCommand are dependency properties because the owner supplies them; here the control is the one doing the work, so the direction is reversed and a routed command fits. An owner's button outside the section sets CommandTarget to the section.

The opt-in is a dependency property, AllowCheckAll, registered the same way as IsExpanded, with a default of false. Some filters may well be ones where selecting everything is pointless or expensive, and only the owner knows that. A default of true would also give every existing section a new keyboard shortcut without anyone asking for it.

Availability is a computed property, CanCheckAll, next to CanReset. It needs AllowCheckAll, IsExpanded, at least one entry, and a CheckedState other than true. Owners can bind a button's visibility to it, just as they can use CanReset. It depends on CheckedState being three-valued, with true for all checked, false for none and null for a mix. The way CanReset compares it with false suggests that, but the collection's own definition still has to be checked.

Null handling differs between the two properties on purpose. CanReset uses Items?.CheckedState != false, so a null Items gives true. Written the same way, CanCheckAll would also give true for null, because null is not equal to true either, and the command would then call SetChecked on nothing. Testing Items?.Any() == true first rules out both a null and an empty collection, and the later read of Items.CheckedState is safe behind it.

With values: for a null Items, CanReset is true today and stays true, while CanCheckAll is false. For five entries with two checked, assuming CheckedState reports null for the mix, both are true in an open, opted-in section, so the user can go either way. After check-all, CheckedState should be true, which makes CanCheckAll false and leaves CanReset true.

The IsExpanded condition follows from the rule in the file's opening comment that collapsing is refused while there are entries and CanReset is true. The section is meant not to hide an active filter. If an owner's button could check everything in a collapsed section, it would produce exactly that hidden state. I considered opening the section automatically instead, but that would also run ExpandedChangedCommand as a side effect of a check, and checkboxes built while the section opens might raise their own events after the flag is back to true. Refusing while collapsed is simpler and predictable.

The gesture has one trap. When a routed command matches a key but cannot execute, WPF marks the key press as handled unless CanExecuteRoutedEventArgs.ContinueRouting is set. Without care, merely registering the binding would swallow Ctrl+A in sections that never opted in, and an owner that uses the key for something of its own would lose it there. So CheckAll_CanExecute sets ContinueRouting to the negation of AllowCheckAll. I tie it to AllowCheckAll rather than to CanCheckAll, because otherwise a second Ctrl+A in a fully checked section would suddenly travel on and act on the owner's content.

Since CanCheckAll is computed, its notifications have to be raised by hand like those of CanReset. Every place that refreshes CanReset now goes through RaiseCheckStateChanged, which raises both. A change of IsExpanded or AllowCheckAll affects only CanCheckAll, so those two callbacks use the narrower RaiseCanCheckAllChanged and send no extra CanReset notification. In the IsExpanded callback the refresh comes before ExpandedChangedCommand, so an owner reacting to that command already sees the right value.

A bound button does not listen to PropertyChanged for its enabled state; it re-asks when CommandManager suggests it, which mostly follows user input. If an owner assigns Items after a background load, no input has happened and the button could stay greyed out. RaiseCanCheckAllChanged therefore also calls CommandManager.InvalidateRequerySuggested. That makes other routed commands re-evaluate as well, which is cheap enough for events as rare as these.

I leave one neighbouring oddity alone. With a null Items, CanReset is true, and a click on the reset button would still fail in SetChecked as it does now. The new command cannot reach that state, because WPF asks CanExecute before it runs the binding. The opening comment does need rewording, since it describes the flag as covering only a reset and names CanReset as the only thing refreshed, and the comment beside the flag needs the same correction.

Tests should pin the counts and the conditions. In an opted-in, open section with several unchecked entries, executing the command leaves everything checked and runs ChangedCommand exactly once, and a single tick afterwards runs it once more, which proves the flag is restored. CanCheckAll should be false for a null collection, an empty one, a fully checked one, a collapsed section and one without the opt-in. Another test should confirm that Ctrl+A in a section without the opt-in still reaches a handler on the owner, and a last one that the reset button still clears everything with one ChangedCommand run.

@@ -1,8 +1,10 @@
 /*
  * Hosts a collapsible filter section whose checkbox list comes from Items, with a reset button and
- * two commands for the owner. Checkbox changes and the reset button both refresh CanReset and then
- * run ChangedCommand. Any change of IsExpanded runs ExpandedChangedCommand. While a reset is
- * clearing the items, the CanExecuteChangedCommand flag stops the checkbox handler from firing the
+ * two commands for the owner. If the owner sets AllowCheckAll, CheckAllCommand (Ctrl+A) checks all
+ * items in one step. Checkbox changes, the reset button and check-all refresh CanReset and
+ * CanCheckAll and then run ChangedCommand. Any change of IsExpanded refreshes CanCheckAll and runs
+ * ExpandedChangedCommand. While a reset or check-all is changing the items, the
+ * CanExecuteChangedCommand flag stops the checkbox handler from firing the
  * command. Collapsing is refused while the section has items and CanReset is true.
  */
 using System.Linq;
@@ -21,6 +23,18 @@
 	/// </summary>
 	public partial class FilterControl : ControlBase
 	{
+		#region Commands
+
+		/// <summary>
+		/// Checks every item of the section in one step. Ctrl+A triggers it while the keyboard focus
+		/// is inside the section; a button of the owner needs the section as its CommandTarget.
+		/// Available only while CanCheckAll is true.
+		/// </summary>
+		public static readonly RoutedCommand CheckAllCommand = new RoutedCommand(nameof(CheckAllCommand), typeof(FilterControl),
+			new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control) });
+
+		#endregion
+
 		#region Properties
 
 		#region Header
@@ -55,6 +69,21 @@
 		{
 			get { return GetValue(() => IsExpanded); }
 			set { SetValue(() => IsExpanded, value); }
+		}
+
+		#endregion
+
+		#region AllowCheckAll
+
+		public static readonly DependencyProperty AllowCheckAllProperty = DependencyPropertyEx.Register(nameof(AllowCheckAll), new PropertyMetadata(false, AllowCheckAllProperty_Changed));
+
+		/// <summary>
+		/// Set by the owner to offer CheckAllCommand in this section. Off by default.
+		/// </summary>
+		public bool AllowCheckAll
+		{
+			get { return GetValue(() => AllowCheckAll); }
+			set { SetValue(() => AllowCheckAll, value); }
 		}
 
 		#endregion
@@ -69,6 +98,23 @@
 			get { return Items?.CheckedState != false; }
 		}
 
+		/// <summary>
+		/// True while the owner allows check-all, the section is open and at least one item is still
+		/// unchecked. A collapsed section is excluded because its checked items would be hidden.
+		/// Computed like CanReset, so its PropertyChanged is raised by hand as well.
+		/// </summary>
+		public bool CanCheckAll
+		{
+			get
+			{
+				// Any() comes first: a null Items must give false here, unlike in CanReset.
+				return this.AllowCheckAll
+					&& this.IsExpanded
+					&& this.Items?.Any() == true
+					&& this.Items.CheckedState != true;
+			}
+		}
+
 		#region ChangedCommand
 
 		public static readonly DependencyProperty ChangedCommandProperty = DependencyPropertyEx.Register(nameof(ChangedCommand));
@@ -104,6 +150,7 @@
 		public FilterControl()
 		{
 			this.InitializeComponent();
+			this.CommandBindings.Add(new CommandBinding(CheckAllCommand, this.CheckAll_Executed, this.CheckAll_CanExecute));
 
 			this.CanExecuteChangedCommand = true;
 		}
@@ -123,15 +170,35 @@
 
 		private void btnReset_Click(object sender, RoutedEventArgs e)
 		{
+			this.SetAllChecked(false);
+		}
+
+		private void CheckAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanCheckAll;
+			// Without this, WPF would swallow Ctrl+A even in sections that do not offer check-all.
+			e.ContinueRouting = !this.AllowCheckAll;
+		}
+
+		private void CheckAll_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Gives all items the same checked state and runs ChangedCommand once for all of them.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
 			try
 			{
 				// While false, CheckBox_CheckedChanged does nothing, so the owner gets a single
-				// ChangedCommand call for the whole reset. The finally block restores the flag
+				// ChangedCommand call for the whole change. The finally block restores the flag
 				// even if a step throws.
 				this.CanExecuteChangedCommand = false;
 
-				this.Items.SetChecked(false);
-				this.RaisePropertyChanged(nameof(CanReset));
+				this.Items.SetChecked(isChecked);
+				this.RaiseCheckStateChanged();
 				this.RaiseChangedCommand();
 			}
 			finally { this.CanExecuteChangedCommand = true; }
@@ -141,7 +208,7 @@
 		{
 			if (this.CanExecuteChangedCommand)
 			{
-				this.RaisePropertyChanged(nameof(CanReset));
+				this.RaiseCheckStateChanged();
 				this.RaiseChangedCommand();
 			}
 		}
@@ -149,14 +216,36 @@
 		private static void ItemsProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (FilterControl)d;
-			// CanReset reads Items, so replacing the collection must refresh it.
-			self.RaisePropertyChanged(nameof(CanReset));
+			// CanReset and CanCheckAll read Items, so replacing the collection must refresh them.
+			self.RaiseCheckStateChanged();
 		}
 
 		private static void IsExpandedProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (FilterControl)d;
+			// Refreshed first, so the owner's command already sees the right value.
+			self.RaiseCanCheckAllChanged();
 			self.RaiseExpandedChangedCommand();
+		}
+
+		private static void AllowCheckAllProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var self = (FilterControl)d;
+			self.RaiseCanCheckAllChanged();
+		}
+
+		private void RaiseCheckStateChanged()
+		{
+			this.RaisePropertyChanged(nameof(CanReset));
+			this.RaiseCanCheckAllChanged();
+		}
+
+		private void RaiseCanCheckAllChanged()
+		{
+			this.RaisePropertyChanged(nameof(CanCheckAll));
+			// Buttons bound to CheckAllCommand ask again only on a requery, which does not happen
+			// by itself when the owner changes a property without user input.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void RaiseChangedCommand()
